The custom object tests put a single object into the CAD, edit it and look only at that object. A save that also changes another object, or one that picks its target by looking for an equal object, goes unnoticed. Please cover a scene with several objects: editing the selected light or sound, or turning a spot into an IES light, must leave equal objects beside it exactly as they are. Also cover moving between two lights and back, where each must show and keep its own saved intensity. Users place many identical lamps, so this matters.

The helper these tests lean on, SelectInCad, resolves the panel, adds one object and selects the index that Add returns. The drag test then changes the intensity from 500 to 800 and reads only Cad.SelectedObject and the preview. The IES test reads only Cad.SelectedObject as well. Each of these two scenes holds exactly one object put there by the test, so the question of which object receives a save never really comes up.

That is a gap for this panel in particular. The CAD addresses objects by index, and the panel saves asynchronously, so somewhere a save has to be matched to its target. There are two natural ways to get that wrong: the save goes to a wrong index, or the target is found by comparing values and the wrong one of several equal objects is taken. With a single object both mistakes look correct.

Take the drag test with its light of 500 and radius 0.1. Suppose a faulty save replaces every object equal to the old value. Under the present lines there is one such light, it becomes 800, and the wait named "the saved light" is satisfied. With three equal lights and the middle one selected, the middle one still becomes 800 and the wait still passes, but the light before it also reads 800 where 500 is expected, and the comparison fails.

A second faulty save, one that replaces only the first equal object, shows up differently. Today the first equal object is the selected one, so the test passes. With three equal lights the first slot becomes 800 while the selected middle slot stays at 500, and the wait for 800 on the selected object never comes true. So the same arrangement exposes both mistakes, one through the wait and one through the check on the surrounding objects.

This is why I want equal neighbours and not just any neighbours. A sound beside a light would catch an index that is off by one, but not a lookup by value. Equal objects on both sides catch an index that is off in either direction and a lookup that stops at the first match. Users copy lamps around a room, so identical objects are also the ordinary case and not an exotic one.

I keep SelectInCad as it is, because other tests probably depend on its plain form and have no need for neighbours. A separate helper takes a function that creates the object, adds three of them, selects the middle one and returns the panel with the two outer indexes. It adds all three before selecting, so the panel sees one selection made in a finished scene and I do not have to rely on how it reacts to an addition while something is selected.

The helper takes a creating function and not an instance because one instance in three slots would be a poor fixture. If the CAD keeps the reference it is given, changing the object in place would alter all three at once, and the failure would come from the test itself. For the same reason the expected value in each check is a newly written literal. Comparing a slot with the very instance that was added could hide a change made in place.

Checking that nothing happened needs some care with time. The wait for the selected object ends as soon as that object is right, and a stray write to a neighbour could arrive a moment later. There is no condition to poll for, so the check pauses for 500 milliseconds first and only then moves the selection. Pausing before the move also keeps a late write away from an object the check itself has just selected. The price is half a second in each of three tests, which I accept.

The drag test and the IES test get the stronger scene directly, since their existing assertions stay valid with neighbours present. In the IES test the selected spot of 700 with a beam angle of π/3 becomes an IesLight, and both outer objects must still equal a SpotLight with those two values. That is worth pinning down, because this operation replaces the object with one of another kind instead of changing a number in it. The neighbour check comes last there, as it moves the selection.

Sounds deserve their own case because the edit happens outside BeginChange and EndChange and touches two values. Starting from a full-volume distance of 1 and a zero-volume distance of 20, setting the first to 25 should pull the second to 25 as well. The new test waits until the selected sound holds both values and then expects 1 and 20 on either side. If the save happens in two steps, waiting for both values keeps the neighbour check from starting too early.

Neighbours alone do not cover the path back to an object edited earlier. For that I add a test with two different lights, one at 500 and one at 300. The first is dragged to 800; selecting the second must show 300 in the editor, and it is then dragged to 400. Returning to the first must show 800 both in the editor and in the CAD, and going to the second once more must show 400. An editor that holds on to its previous values would show 800 where 300 is due.

That test performs the same drag twice, so a local function does it: begin, set the value, wait for the preview, end, wait for the saved light. It waits for the preview before ending just as the existing drag test does, since I do not want to assume anything about a drag that ends before its preview appears. The strategy is fetched again after every selection, because the panel may well create a new one for each light.

In the back-and-forth test I compare intensities only, not whole lights. The radius passes through the editor when the light is saved, and I do not know whether it comes back bit for bit, so an exact comparison there could fail for reasons unrelated to the purpose. For untouched neighbours a full comparison is right, because nothing should have written them at all.

One tempting case I leave out: changing a value and moving the selection before the save has arrived. Whether such a save should still reach the first object, or be dropped, is a decision about the panel that these lines do not settle, and it has to be checked before a test fixes it. The header comment gains a sentence on the equal neighbours so that the purpose of the three-object scene is clear at the top. No production code should need to change for this; if one of the cases fails, it has found a real fault.

@@ -3,6 +3,8 @@
  * the CAD, selects it and checks which editor turns on and what reaches the CAD. Writes back to
  * the CAD happen asynchronously, so tests poll with WaitUntilAsync and name what they wait for.
  * Between BeginChange and EndChange slider edits go only to the preview, and EndChange saves them.
+ * Tests that put equal twins around the selected object check that an edit changes only the
+ * selected one.
  * The tests also cover the editor chosen for each light kind, IES loading, the edit tool and
  * clearing the selection.
  */
@@ -39,6 +41,38 @@
         return panel;
     }
 
+    /// <summary>
+    /// Adds three equal objects and selects the middle one, so that a write to a wrong index, or
+    /// to whichever object looks the same, lands on a twin. Returns the indexes of the twins too.
+    /// </summary>
+    private (CustomObjectsViewModel Panel, int[] Twins) SelectInCadBetweenTwins(Func<CustomObject> create)
+    {
+        var panel = _host.Resolve<CustomObjectsViewModel>();
+        // Each slot gets its own instance; a shared one could change in all three at once.
+        int before = Cad.Add(create());
+        int selected = Cad.Add(create());
+        int after = Cad.Add(create());
+        Cad.Select(selected);
+        return (panel, new[] { before, after });
+    }
+
+    /// <summary>
+    /// Checks that the twins still equal what was added. Moves the selection, so it comes last in
+    /// a test.
+    /// </summary>
+    private async Task AssertTwinsUntouchedAsync(int[] twins, CustomObject expected)
+    {
+        // The twins are expected not to change, so there is no condition to poll; the delay gives
+        // a stray write time to arrive before the selection moves.
+        await Task.Delay(500);
+
+        foreach (int twin in twins)
+        {
+            Cad.Select(twin);
+            Assert.Equal(expected, Cad.SelectedObject);
+        }
+    }
+
     [Fact]
     public async Task EditsTheSelectedSoundAndWritesItBackToTheCad()
     {
@@ -60,7 +94,7 @@
     [Fact]
     public async Task DraggingASliderPreviewsAndTheEndOfTheDragSaves()
     {
-        var panel = SelectInCad(new SphericalLight { LuminousIntensity = 500, LightSourceRadius = 0.1 });
+        var (panel, twins) = SelectInCadBetweenTwins(() => new SphericalLight { LuminousIntensity = 500, LightSourceRadius = 0.1 });
         var light = panel.LightEditViewModel;
         var strategy = Assert.IsType<SphericalLightStrategy>(light.LightEditStrategy);
 
@@ -72,6 +106,55 @@
 
         light.EndChange();
         await ViewsHost.WaitUntilAsync(() => Cad.SelectedObject is SphericalLight { LuminousIntensity: 800 }, "the saved light");
+        await AssertTwinsUntouchedAsync(twins, new SphericalLight { LuminousIntensity = 500, LightSourceRadius = 0.1 });
+    }
+
+    [Fact]
+    public async Task EditingASoundLeavesTheEqualSoundsAroundItAsTheyAre()
+    {
+        var (panel, twins) = SelectInCadBetweenTwins(() => new Sound { SoundFilepath = "rain.wav", Volume = 100, DistanceAtFullVolume = 1, DistanceAtZeroVolume = 20 });
+
+        // Past the zero-volume distance of 20, so this one edit changes both distances.
+        panel.SoundEditViewModel.DistanceAtFullVolume.ActiveValue = 25;
+        await ViewsHost.WaitUntilAsync(() => Cad.SelectedObject is Sound { DistanceAtFullVolume: 25, DistanceAtZeroVolume: 25 }, "the sound written to the CAD");
+
+        await AssertTwinsUntouchedAsync(twins, new Sound { SoundFilepath = "rain.wav", Volume = 100, DistanceAtFullVolume = 1, DistanceAtZeroVolume = 20 });
+    }
+
+    [Fact]
+    public async Task GoingBackToALightShowsTheIntensitySavedForIt()
+    {
+        var panel = _host.Resolve<CustomObjectsViewModel>();
+        int first = Cad.Add(new SphericalLight { LuminousIntensity = 500, LightSourceRadius = 0.1 });
+        int second = Cad.Add(new SphericalLight { LuminousIntensity = 300, LightSourceRadius = 0.5 });
+
+        Cad.Select(first);
+        await DragIntensityToAsync(800);
+
+        // The second light shows its own 300, not the 800 just saved for the first.
+        Cad.Select(second);
+        Assert.Equal(300, Editor().LuminousIntensity.ActiveValue);
+        await DragIntensityToAsync(400);
+
+        Cad.Select(first);
+        Assert.Equal(800, Editor().LuminousIntensity.ActiveValue);
+        Assert.Equal(800, ((SphericalLight)Cad.SelectedObject!).LuminousIntensity);
+
+        Cad.Select(second);
+        Assert.Equal(400, Editor().LuminousIntensity.ActiveValue);
+        Assert.Equal(400, ((SphericalLight)Cad.SelectedObject!).LuminousIntensity);
+
+        // Asked for anew after each selection, as the panel may replace the strategy.
+        SphericalLightStrategy Editor() => Assert.IsType<SphericalLightStrategy>(panel.LightEditViewModel.LightEditStrategy);
+
+        async Task DragIntensityToAsync(int intensity)
+        {
+            panel.LightEditViewModel.BeginChange();
+            Editor().LuminousIntensity.ActiveValue = intensity;
+            await ViewsHost.WaitUntilAsync(() => Cad.PreviewOfSelectedObject is SphericalLight preview && preview.LuminousIntensity == intensity, "the preview");
+            panel.LightEditViewModel.EndChange();
+            await ViewsHost.WaitUntilAsync(() => Cad.SelectedObject is SphericalLight saved && saved.LuminousIntensity == intensity, "the saved light");
+        }
     }
 
     [Fact]
@@ -115,7 +198,7 @@
     [Fact]
     public async Task LoadingAnIesProfileTurnsTheSpotIntoAnIesLightWithTheSameIntensity()
     {
-        var panel = SelectInCad(new SpotLight { LuminousIntensity = 700, BeamAngle = Math.PI / 3 });
+        var (panel, twins) = SelectInCadBetweenTwins(() => new SpotLight { LuminousIntensity = 700, BeamAngle = Math.PI / 3 });
         var spot = Assert.IsType<SpotLightStrategy>(panel.LightEditViewModel.LightEditStrategy);
         var profile = Path.Combine(_host.RootFolder, "downlight.ies");
         // Any readable file will do; its bytes are later compared with what the light stores.
@@ -129,6 +212,8 @@
         Assert.Equal(700, ies.LuminousIntensity);
         Assert.Equal(profile, ies.FilenameHint);
         Assert.Equal(File.ReadAllBytes(profile), ies.IesFileContent);
+        // Only the selected spot changes its kind.
+        await AssertTwinsUntouchedAsync(twins, new SpotLight { LuminousIntensity = 700, BeamAngle = Math.PI / 3 });
     }
 
     [Fact]
